The domain layer recognises only two Chinese culture codes. After switching to zh-CN or zh-TW it reports ZH-CHS or ZH-CHT, but zh-Hans, zh-Hant, zh-SG, zh-HK, zh-MO, plain zh or a lower-case zh-chs come back exactly as passed, so whoever looks up texts by the reported name can miss the Chinese ones. Every Chinese code that makes the writing system clear should be reported as ZH-CHS or ZH-CHT in any casing, with an explicit script outranking the region and plain zh counting as simplified. All other codes must be reported as they are today.

The present lookup sits in GetCurrentLanguage of DomainLayerResourceManager. It compares the stored code with "ZH-CN" and then "ZH-TW", ignoring case, and answers "ZH-CHS" or "ZH-CHT". Anything else falls through to the last return and comes back as stored. The comment on ChangeLanguage says the same from the other side: apart from the default language, a value is kept verbatim without checking.

That makes the two names a partial translation. "ZH-CHS" and "ZH-CHT" stand for simplified and traditional Chinese, while the input is recognised only when it names mainland China or Taiwan. The cause is that the code matches two whole strings, when the thing it wants to know is which writing system a Chinese code asks for.

Take "zh-Hans", the neutral name .NET itself uses for simplified Chinese. Today both comparisons fail and GetCurrentLanguage returns "zh-Hans". A consumer that finds its texts under "ZH-CHS" probably finds nothing under that name. With the new lines the code splits into "zh" and "Hans", the script table gives "ZH-CHS", and that is what gets reported.

"zh-HK" shows the same gap on the traditional side. It currently comes back as "zh-HK" although Hong Kong writes traditional Chinese. Under the new rules there is no script part, so the region table decides and the answer is "ZH-CHT". Singapore and Macao are covered in the same way, as "ZH-CHS" and "ZH-CHT" respectively.

The smallest step would be to extend the if and else chain with more full strings. I don't want that, because codes combine: "zh-Hans", "zh-Hans-CN", "zh-Hans-SG" and "zh-Hans-HK" are four strings for one answer, and the list would always lack the next combination. Looking at the parts of the code keeps the tables to four script entries and five regions.

Another route is to build a CultureInfo and walk its parents until a neutral Chinese culture turns up. It looks tidy, but the culture data comes from the platform, so parent chains can differ between systems, and an unknown code may throw where today it is simply stored. A fixed table gives the same answer on every machine and never rejects a code.

The order of the two lookups matters. In "zh-Hant-CN" the region points to simplified and the script to traditional, and the script is the explicit statement, so it has to win. I therefore search all the parts after the language for a script first, and consult the regions only if none is found. That code reports "ZH-CHT", where a single left-to-right pass over one merged table would depend on the order of the parts.

Plain "zh" carries neither part. I treat it as simplified, which agrees with .NET picking zh-CN as the specific culture for it. A code such as "zh-Latn" does carry a part, but one that says nothing about simplified or traditional, so guessing would be wrong. It stays as passed, which is also what happens today.

The reported names should be accepted as input too. A caller may well keep the result of GetCurrentLanguage and hand it back later. "ZH-CHS" survives that today only because it falls through, and "zh-chs" comes back in lower case. Putting "CHS" and "CHT" in the script table makes both spellings settle on the reported form.

Everything outside Chinese has to stay put. For "ko-KR" the first part is "ko", the mapping declines, and the stored value is the caller's own string, casing included. The first part is compared as a whole, so a language that merely starts with the same letters isn't caught. The default branch for null, empty and en-US sits ahead of the changed assignment, so the mapping only ever receives a real string.

I also move the translation from reading to switching. The language is set rarely and probably read often, and mapping it in ChangeLanguage leaves one field that already holds the name to report. GetCurrentLanguage then reads that field once and returns it. The field is private, so its new meaning stays inside the class, though its comment and the two method comments have to say so.

The mapping goes into a small internal static class beside the resource manager. The manager keeps its single job of holding the current language, and the rules for Chinese can be exercised without building a domain layer. The existing tests create DomainLayerResourceManager with no arguments to feed DeviceInfo, and that constructor keeps its signature. On DomainLayer itself ChangeLanguage and GetCurrentLanguage keep theirs as well, and only gain comments describing what a caller can expect.

One visible consequence deserves a check before release. A consumer that currently receives "zh-Hans" or "zh-HK" and handles it specially would now receive one of the two reported names. I think that is unlikely, since zh-CN and zh-TW are already reported that way, but other users of the resource manager should be searched for comparisons with those codes.

Tests should pin the existing pairs first, zh-CN and zh-TW in mixed casing. Then come zh-Hans, zh-Hant, zh-SG, zh-HK, zh-MO, zh and zh-chs, followed by zh-Hant-CN and zh-Hans-HK for the precedence of the script. Finally ko-KR and zh-Latn should come back unchanged, and a switch from a Chinese code to an empty string should report en-US, so that no earlier name lingers in the field.

@@ -4,7 +4,8 @@
  * them again from the locator on each access. The registration order matters: the resource manager
  * is passed to DeviceInfo and the driver manager, and the compatibility service is registered
  * before ProjectService resolves it. DomainLayerResourceManager holds the current culture code,
- * which defaults to en-US, and reports two Chinese codes under other names.
+ * which defaults to en-US, and reports Chinese codes as ZH-CHS or ZH-CHT; ChineseLanguageNames
+ * decides which of the two names a code belongs to.
  */
 using Bellero.DomainLayer.Interface;
 using Bellero.DomainLayer.Interface.Services;
@@ -14,6 +15,7 @@
 using Bellero.Infrastructure.Interfaces.Services;
 using Bellero.DomainLayer.Interface.Services.Resource;
 using System;
+using System.Collections.Generic;
 using Bellero.DomainLayer.Services.Device;
 using Bellero.Utilities;
 using Bellero.DomainLayer.Services.Download;
@@ -208,11 +210,19 @@
             _crossReferenceFilterProvider = new CrossReferenceFilterProvider();
             _filterDataProviderFactory = new FilterDataProviderFactory();
         }
+        /// <summary>
+        /// Switches the language of the domain services. Chinese may be given by script, by region
+        /// or by both, such as "zh-Hans", "zh-HK" or "zh-Hant-TW".
+        /// </summary>
         public void ChangeLanguage(string newLang)
         {
             this._resMgr.ChangeLanguage(newLang);
         }
 
+        /// <summary>
+        /// Returns the name the current language is reported under, which for Chinese can differ
+        /// from the code passed to ChangeLanguage.
+        /// </summary>
         public string GetCurrentLanguage()
         {
             return this._resMgr.GetCurrentLanguage();
@@ -235,10 +245,86 @@
         }
     }
     /// <summary>
-    /// Keeps the current culture code for the domain layer.
+    /// Decides whether a Chinese culture code is reported as simplified or traditional Chinese.
+    /// </summary>
+    internal static class ChineseLanguageNames
+    {
+        internal const string Simplified = "ZH-CHS";
+        internal const string Traditional = "ZH-CHT";
+        private const string LanguageSubtag = "zh";
+
+        /// <summary>
+        /// Subtags that name the writing system directly. "CHS" and "CHT" are included so that a
+        /// reported name can be passed in again.
+        /// </summary>
+        private static readonly Dictionary<string, string> NamesByScript = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Hans", Simplified },
+            { "CHS", Simplified },
+            { "Hant", Traditional },
+            { "CHT", Traditional }
+        };
+
+        /// <summary>
+        /// Regions and the writing system in use there; only consulted when no script is given.
+        /// </summary>
+        private static readonly Dictionary<string, string> NamesByRegion = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "CN", Simplified },
+            { "SG", Simplified },
+            { "TW", Traditional },
+            { "HK", Traditional },
+            { "MO", Traditional }
+        };
+
+        /// <summary>
+        /// Returns false for codes of other languages and for Chinese codes whose subtags do not
+        /// tell the writing system, such as "zh-Latn".
+        /// </summary>
+        internal static bool TryGetReportedName(string languageCode, out string reportedName)
+        {
+            reportedName = null;
+            string[] subtags = languageCode.Split('-');
+            if (!subtags[0].Equals(LanguageSubtag, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Plain "zh" counts as simplified Chinese.
+            if (subtags.Length == 1)
+            {
+                reportedName = Simplified;
+                return true;
+            }
+
+            // The script outranks the region, so "zh-Hant-CN" is traditional Chinese.
+            return TryFindName(subtags, NamesByScript, out reportedName)
+                || TryFindName(subtags, NamesByRegion, out reportedName);
+        }
+
+        private static bool TryFindName(string[] subtags, Dictionary<string, string> names, out string reportedName)
+        {
+            // The first subtag is the language itself.
+            for (int i = 1; i < subtags.Length; i++)
+            {
+                if (names.TryGetValue(subtags[i], out reportedName))
+                {
+                    return true;
+                }
+            }
+
+            reportedName = null;
+            return false;
+        }
+    }
+    /// <summary>
+    /// Keeps the name of the current language for the domain layer.
     /// </summary>
     internal class DomainLayerResourceManager : Interfaces.IResourceManager
     {
+        /// <summary>
+        /// Holds the name to report, so Chinese codes are already mapped when they are stored.
+        /// </summary>
         private string _currentLanguage = DefaultLanguage;
         private const string DefaultLanguage = "en-US";
         internal DomainLayerResourceManager()
@@ -247,23 +333,11 @@
             this.ChangeLanguage(string.Empty);
         }
         /// <summary>
-        /// Maps "zh-CN" to "ZH-CHS" and "zh-TW" to "ZH-CHT", ignoring case; any other code, such as
-        /// "ko-KR", is returned exactly as stored.
+        /// Returns "ZH-CHS" or "ZH-CHT" for Chinese, as mapped by ChangeLanguage; any other code,
+        /// such as "ko-KR", is returned exactly as it was passed in.
         /// </summary>
         public string GetCurrentLanguage()
         {
-            if (this._currentLanguage.Equals("ZH-CN", StringComparison.OrdinalIgnoreCase))
-            {
-                return "ZH-CHS";
-            }
-            else
-            {
-                if (this._currentLanguage.Equals("ZH-TW", StringComparison.OrdinalIgnoreCase))
-                {
-                    return "ZH-CHT";
-                }
-            }
-
             return this._currentLanguage;
         }
         internal static string GetDefaultLanguage()
@@ -271,8 +345,9 @@
             return DefaultLanguage;
         }
         /// <summary>
-        /// Null, empty or any casing of en-US, such as "EN-us", becomes the default "en-US"; any
-        /// other value is stored verbatim without checking.
+        /// Null, empty or any casing of en-US, such as "EN-us", becomes the default "en-US". A
+        /// Chinese code is stored under its reported name if its writing system is known; any other
+        /// value is stored verbatim without checking.
         /// </summary>
         internal void ChangeLanguage(string newLang)
         {
@@ -283,7 +358,10 @@
             }
             else
             {
-                _currentLanguage = newLang;
+                string reportedName;
+                _currentLanguage = ChineseLanguageNames.TryGetReportedName(newLang, out reportedName)
+                    ? reportedName
+                    : newLang;
             }
             
         }
